Update steps are only picked up from methods declared directly on the registered type or on the registered object's own class. Steps kept in a shared base class are silently ignored, so a project has to repeat them or register each base separately. Let a provider be told to pick up inherited update methods as well, static and instance alike. Providers that do not ask for this must behave as they do now.

The scan passes BindingFlags.DeclaredOnly to GetMethods unconditionally, combined with Public and either Static or Instance depending on whether there is a target. DeclaredOnly limits the result to members the type declares itself, so an attributed method on a base class never reaches the loop body. Nothing signals this: the step is just absent from the collected list, and a chain that needs it probably cannot be built later.

I want this to be opt-in, because existing callers may register a derived type and its base separately to work around the limit. If inherited methods were always included, those callers would collect the base steps twice, and the list keeps duplicates by design. A boolean property on the provider, false by default, leaves the flags exactly as they are for anyone who does not set it. I prefer a property to an extra parameter on each registration method because the choice is normally the same for everything a provider collects, and it can still be changed between registrations since it is read at each scan.

Dropping DeclaredOnly alone would only be half a solution. It is enough for instance methods, but reflection returns inherited public static methods only when FlattenHierarchy is given. So I swap DeclaredOnly for FlattenHierarchy when the option is on. For instance scans that flag has no effect, so a single expression serves both cases. Take a base class with a public step from 1.0 to 1.1 and a derived class with a step from 1.1 to 2.0. Registering an instance of the derived class today scans with DeclaredOnly, Instance and Public, and finds only the step to 2.0. With the option on, the flags become FlattenHierarchy, Instance and Public, and both steps are found. If the same two methods are static and the derived type is registered, the flags go from DeclaredOnly, Static and Public to FlattenHierarchy, Static and Public, again giving one step before and two after.

Two details belong in the property's documentation. The setting only affects registrations made after it is set, so a type handed to the constructor is scanned too early to benefit; such a caller should start from an empty provider. And when a derived class overrides a virtual step, reflection returns the override, which has to carry the version attributes itself, since the attribute lookup probably does not follow the base definition. The summary on the scanning method also says inherited methods are never inspected, which stops being true and has to be reworded.

Tests should pin the default first: a derived type and a derived object each yield only their own steps. With the option on, both should yield the base step too, and the static case deserves its own test because it depends on FlattenHierarchy. One more should set the option after a registration and confirm that the steps already collected do not change.

@@ -16,6 +16,29 @@
         /// adding.
         /// </summary>
         private List<UpdateScriptInfo> _scriptInfos = new List<UpdateScriptInfo>();
+
+        /// <summary>
+        /// Whether scanning also looks at methods inherited from base classes.
+        /// </summary>
+        private bool _includeInheritedMethods = false;
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// Gets or sets whether updater methods inherited from base classes are added along with
+        /// those declared on the type itself. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only types and objects added after the property is set are affected; a type passed to
+        /// the constructor is scanned before that. An overriding method must carry the version
+        /// attributes itself. Adding both a derived type and its base type while this is true
+        /// adds the update steps of the base type twice.
+        /// </remarks>
+        public bool IncludeInheritedMethods
+        {
+            get { return _includeInheritedMethods; }
+            set { _includeInheritedMethods = value; }
+        }
         #endregion
 
         #region Protected properties
@@ -67,7 +90,7 @@
 
         /// <summary>
         /// Static methods when target is null, instance methods otherwise; only public methods
-        /// declared on the type itself are inspected, not inherited ones.
+        /// are inspected, and inherited ones only when IncludeInheritedMethods is true.
         /// </summary>
         private void InternalAddActionType(Type actionType, Object target)
         {
@@ -81,7 +104,9 @@
             //  of the proper type to invoke the method.
             foreach(MethodInfo method in
                 actionType.GetMethods(
-                    BindingFlags.DeclaredOnly |
+                    // inherited static methods are only returned with FlattenHierarchy
+                    (_includeInheritedMethods ?
+                        BindingFlags.FlattenHierarchy : BindingFlags.DeclaredOnly) |
                     (target == null ? BindingFlags.Static : BindingFlags.Instance) |
                     BindingFlags.Public))
             {
